The report settings treat a zone table sort order of 0 as "no sorting", but the settings dialog only offers the three sorted choices. Users cannot pick an unsorted Zone Loads table. Saved settings with a sort order of 0 are not shown as such. Pressing OK then quietly replaces them with whichever sorted option the form starts with. The dialog should offer "No sorting" next to the other three choices, select it when the current sort order is 0, and return 0 when it is chosen. The existing choices should keep their current values.

ZT_SortOrder is documented with four values. 0 means no sorting, 1 the default order, 2 alphabetical by zone name and 3 by HVAC cooling system. The dialog has a radio button for each of the last three (rbZTSort_DB, rbZTSort_Alpha, rbZTSort_CS). setSelectedZTSortOrder checks the matching one for 1, 2 or 3 and does nothing for any other value. UpdateReportOptions reads the buttons back after ShowDialog and falls through to 0 only when none of them is checked.

The value 0 can therefore neither be chosen nor survive the dialog. With CurrentSettings.ZT_SortOrder equal to 0, setSelectedZTSortOrder leaves the buttons as the designer set them. If one of the three starts checked, which is probably so for a radio group, pressing OK returns 1, 2 or 3 rather than 0. The final else branch that yields 0 is practically unreachable from the UI. The gap belongs to this form alone.

The fix is a fourth radio button for "No sorting". The designer file owns the other three and is not hand-edited, so I create the button in code right after InitializeComponent. I keep it in a field named rbZTSort_None, in the same style as the others. I add it to the same parent as rbZTSort_CS so that WinForms groups it with the existing options. Checking it then clears the others automatically. I also wire it to rbZTSort_CheckedChanged so SelectedZTSortOrder keeps tracking whatever button is checked, as it does for the designer buttons.

Placement has to work without assuming whether the options are stacked or in a row. I take the offset from rbZTSort_Alpha to rbZTSort_CS and apply it once more from rbZTSort_CS. Stacked options put the new one a row lower, and options in a row put it one step to the right. AutoSize handles the text width. The TabIndex follows rbZTSort_CS.

A stacked layout needs one more row, which may not fit in the container. I compute the extra height as the difference between the new button's Top and rbZTSort_CS.Top. That gives the row pitch, or 0 for a horizontal layout. I avoid Bottom because an autosized control may not have its final height yet. Resizing is done only when the container sits directly on the form, since that is the only case where I can reason about the layout.

The form grows first. Bottom-anchored controls, such as an OK button at the foot of the form, move down by themselves. Only the controls below the container that are not bottom-anchored are shifted by hand. Moving them before growing the form would not move bottom-anchored controls twice either, since the loop skips them. The container also grows by hand unless it is anchored to the bottom, in which case growing the form already resizes it. Some extra space may appear if the group box already had room, which is harmless.

I considered mapping 0 to no selection at all, leaving every radio button unchecked. The else branch already turns that into 0. But users cannot uncheck a radio button, so the choice would vanish after one click. An explicit button is the only way to make 0 a real choice.

setSelectedZTSortOrder gets a branch that checks rbZTSort_None for 0. Values outside 0 to 3 still change nothing, and the default argument of 1 stays. UpdateReportOptions needs no change. When rbZTSort_None is checked, none of the three tests match and the existing else assigns 0. The doc comment on ZT_SortOrder already lists 0 as no sorting, so it stays accurate. The new code uses Point, which needs a using for System.Drawing, the only new import.

Take an input with ZT_SortOrder 0 and both flags false, where the user simply presses OK. Today the designer's checked option is returned, probably 1 for rbZTSort_DB. With the fourth button, "No sorting" is preselected and the result is ZT_SortOrder 0 with both flags false, matching the input. An input of 2 with the user switching to the cooling system option gives 3 both today and afterwards. A default ReportOutputSettings still preselects rbZTSort_DB and returns 1 if untouched.

A test should open the dialog with ZT_SortOrder 0 and confirm that 0 comes back after OK. It should also start from 1, check the new option and expect 0. Finally it should confirm that the existing cases, such as 2 changed to 3 with both checkboxes ticked, still return what they return now.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QuariRen.Plugins.HVACSizingReport
@@ -6,9 +7,42 @@
     public partial class frmReportOutputSettings : Form
     {
         RadioButton SelectedZTSortOrder;
+        RadioButton rbZTSort_None;
         public frmReportOutputSettings()
         {
             InitializeComponent();
+            addNoSortOption();
+        }
+
+        private void addNoSortOption()
+        {
+            // The settings allow a sort order of 0 (no sorting), but the designer only
+            // offers options 1 to 3, so the missing choice is added after the last one
+            Control container = rbZTSort_CS.Parent;
+            rbZTSort_None = new RadioButton();
+            rbZTSort_None.Name = "rbZTSort_None";
+            rbZTSort_None.Text = "No sorting";
+            rbZTSort_None.AutoSize = true;
+            rbZTSort_None.Location = new Point(
+                rbZTSort_CS.Left + (rbZTSort_CS.Left - rbZTSort_Alpha.Left),
+                rbZTSort_CS.Top + (rbZTSort_CS.Top - rbZTSort_Alpha.Top));
+            rbZTSort_None.TabIndex = rbZTSort_CS.TabIndex + 1;
+            rbZTSort_None.CheckedChanged += rbZTSort_CheckedChanged;
+            container.Controls.Add(rbZTSort_None);
+
+            // Make room for the extra row when the options are stacked vertically
+            int extraHeight = rbZTSort_None.Top - rbZTSort_CS.Top;
+            if (extraHeight <= 0 || container == this || container.Parent != this) { return; }
+            int containerBottom = container.Bottom;
+            this.Height += extraHeight;
+            if ((container.Anchor & AnchorStyles.Bottom) == 0) { container.Height += extraHeight; }
+            foreach (Control c in this.Controls)
+            {
+                if (c != container && c.Top >= containerBottom && (c.Anchor & AnchorStyles.Bottom) == 0)
+                {
+                    c.Top += extraHeight;
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -24,6 +58,7 @@
 
         private void setSelectedZTSortOrder(int CurrentSortOrder = 1)
         {
+            if (CurrentSortOrder == 0) { rbZTSort_None.Checked = true; return; }
             if (CurrentSortOrder == 1) { rbZTSort_DB.Checked = true; return; }
             if (CurrentSortOrder == 2) { rbZTSort_Alpha.Checked = true; return; }
             if (CurrentSortOrder == 3) { rbZTSort_CS.Checked = true; }
